When a scene helper fails, the test failure explains nothing. Tapping an object that is not in the scene stops with a bare NullReferenceException that names neither the object nor the message. ClearWave's timeout reports only that a value was false instead of true. Neither says how far into the scene the test had run. The wait helpers should keep track of how long the scene has been running. A failed tap should say which object and method it tried, and a timed-out wait should say what it waited for, how long it waited and where the scene stood.

These helpers drive a static engine stand-in one frame at a time. Wait, WaitFor, Tap and Key each call EngineLoop.Frame directly. Nothing remembers how many frames have run since Scene.Build, so no helper can report where a test stood when something went wrong. Every failure looks the same whether it happened in the first second or the twentieth.

Tap is the sharpest case. It calls GameObject.Find(objectName).SendMessage(method) in a single expression. When the object is missing, for instance because a screen has not opened yet or a name is misspelt, Find returns null and the call fails with a NullReferenceException. The object name and the method name are both lost. Every test goes through Tap, so this failure can come from anywhere.

ClearWave has the same problem in a milder form. It asserts the result of WaitFor on Popup_NextWave.activeSelf with a 10-second limit. When the popup never opens, xUnit reports only that True was expected and False was found. The reader has to work out from the stack that the next-wave popup was awaited, for how long, and after which step.

I want one frame counter that every helper advances, reset whenever the scene is rebuilt. Each failure can then be stamped with that position. I add a private static framesRun, set to zero in Restart just before Scene.Build. Restart is the only place that builds a scene, and the constructor runs it first, so each test and each mid-test restart starts counting from zero. A private RunFrame calls EngineLoop.Frame and increments the counter. Wait, WaitFor, Tap and Key all call RunFrame instead of the engine directly. A small SceneTime formats the counter as "frame N (S s into the scene)". Parallel runs are already disabled for the whole assembly, so a static counter is as safe as the static scene itself.

The figure 60 currently appears twice, once in Wait and once in WaitFor, as the conversion from seconds to frames. SceneTime needs the same figure in the other direction. Three separate copies of 60 could drift apart, so I name it once as FramesPerSecond and use it in all three. Wait still rounds seconds * FramesPerSecond, and WaitFor still loops while i is below maxSeconds * FramesPerSecond and the condition is false. With FramesPerSecond at 60 the frame counts are exactly what they are now.

For the timeout I considered putting messages inside WaitFor. But callers use its bool directly, for example in Assert.True(WaitFor(() => View.Popup_Result.activeSelf, 2)), and WaveTests does the same with the octopus position. WaitFor has to keep returning the bool without asserting anything. So I add a separate WaitUntil that takes a description of what it awaits. It records framesRun before the wait, calls WaitFor, and passes the result to Assert.True with a message. The message gives the description, the time limit, the frames actually waited and SceneTime. WaitFor runs in its own statement before string.Format, so the message sees the counter after the wait. ClearWave then calls WaitUntil with the same condition and the same 10-second limit. The check is as strict as before and only the failure text improves.

Tap keeps the object it finds in a local variable and asserts that it is not null before sending the message. The message names the object, the method and the scene position. I use Assert.True with a user message rather than throwing, because that is already how this file fails, and Assert.True(bool, string) is part of xUnit 2. The comparison target != null works whether the stand-in's GameObject overloads equality or not.

Here is an example of a timeout. Take a test that calls StartFirstWave and then ClearWave while the popup never opens. StartFirstWave runs 180 frames, a tap, 240 frames, a tap, 60 frames and a tap, so 483 frames. Key adds one, making 484, and the wait then runs its full 600 frames. Today the test fails with "Assert.True() Failure" and nothing more. With the new lines the message reads "the next-wave popup after key 9 did not come within 10 s (600 frames waited); stopped at frame 1084 (18.07 s into the scene)."

Here is an example of a missing object. Tap("ShopView", "OnInfoTimeItem") with no ShopView in the scene currently throws NullReferenceException from inside Tap. Afterwards it fails with "Tap ShopView.OnInfoTimeItem: no object named ShopView in the scene at frame …", giving the frame and seconds at which the tap was tried. Callers only notice a difference on failure, where the exception type changes from NullReferenceException to an xUnit assertion failure. When the object exists, Tap sends the message and runs one frame just as today.

The edge cases are small. A Wait of zero seconds runs no frames and leaves the counter alone. WaitUntil called with a condition that already holds returns after zero frames, because WaitFor checks the condition before running any. Printed runs its action between swapping Console.Out and restoring it. Any frames the action runs go through the same helpers, so they are counted as well. Key still sets the key before its frame, and that frame now goes through RunFrame.

I leave StartFirstWave's fixed waits alone. Its taps now fail by name if a screen is missing, which is the part of its behaviour this problem touches. Replacing its fixed waits with conditions would be a separate change. ClearWave's comment about the shadow fade is still accurate, since the one-second wait after the popup stays.

A test for the helpers themselves could pin down two things. Tapping a name that does not exist should fail with a message that contains both the object and the method name. WaitUntil on a condition that is never true should fail, and its message should report the full frame count for the given number of seconds. The existing tests should pass unchanged, since every successful path runs the same frames in the same order.

@@ -17,6 +17,12 @@
     protected static GameData Data { get { return BaseSingleton<GameData>.Instance; } }
     protected static GameView View { get { return GameData.GAME_VIEW; } }
 
+    /// <summary>The engine's frame rate, by which the helpers turn seconds into frames and back.</summary>
+    protected const int FramesPerSecond = 60;
+
+    /// <summary>Frames run since the scene was last built, so a failing step can say where it stood.</summary>
+    private static int framesRun;
+
     protected SceneTest()
     {
         PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "game-tests", "playerprefs.txt");
@@ -32,32 +38,61 @@
         // The sound table is static, and its sources went with the old scene.
         ((IDictionary)typeof(SoundManager).GetField("m_AudioSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         UnityEngine.Random.InitState(7);
+        framesRun = 0;
         Scene.Build();
+    }
+
+    /// <summary>One frame of the engine, counted.</summary>
+    private static void RunFrame()
+    {
+        EngineLoop.Frame();
+        framesRun++;
+    }
+
+    /// <summary>How far into the scene the test is, for failure messages.</summary>
+    private static string SceneTime()
+    {
+        return string.Format("frame {0} ({1:0.00} s into the scene)", framesRun, (float)framesRun / FramesPerSecond);
     }
 
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
-            EngineLoop.Frame();
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+            RunFrame();
     }
 
     protected static bool WaitFor(Func<bool> condition, float maxSeconds)
     {
-        for (int i = 0; i < maxSeconds * 60 && !condition(); i++)
-            EngineLoop.Frame();
+        for (int i = 0; i < maxSeconds * FramesPerSecond && !condition(); i++)
+            RunFrame();
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; if it does not hold in time, fails naming what was
+    /// awaited, how many frames were waited and where the scene stood.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float maxSeconds, string awaited)
+    {
+        int start = framesRun;
+        bool held = WaitFor(condition, maxSeconds);
+        Assert.True(held, string.Format("{0} did not come within {1} s ({2} frames waited); stopped at {3}.",
+            awaited, maxSeconds, framesRun - start, SceneTime()));
     }
 
     protected static void Tap(string objectName, string method)
     {
-        GameObject.Find(objectName).SendMessage(method);
-        EngineLoop.Frame();
+        GameObject target = GameObject.Find(objectName);
+        Assert.True(target != null, string.Format("Tap {0}.{1}: no object named {0} in the scene at {2}.",
+            objectName, method, SceneTime()));
+        target.SendMessage(method);
+        RunFrame();
     }
 
     protected static void Key(KeyCode key)
     {
         Input.SetKeyDown(key);
-        EngineLoop.Frame();
+        RunFrame();
     }
 
     /// <summary>Main screen to the first wave in play, through the start popup and the tutorial.</summary>
@@ -78,7 +113,7 @@
     protected static void ClearWave()
     {
         Key(KeyCode.Alpha9);
-        Assert.True(WaitFor(() => GameData.GAME_VIEW.Popup_NextWave.activeSelf, 10));
+        WaitUntil(() => GameData.GAME_VIEW.Popup_NextWave.activeSelf, 10, "the next-wave popup after key 9");
         Wait(1);
     }
 
